The low-time alert on the battle countdown is fixed in code and misfires at the edges. A countdown set to 9.5 seconds plays the alert sound and leader voice as soon as it is set, and resetting can repeat them. If a slow frame skips second nine, the voice never plays. A new or reset count can also inherit a frozen slide animation from an earlier pause.

Designers should be able to set up several alert stages per display, plus the voice second. Sounds should follow only real second changes. The voice should play once per countdown, including countdowns starting below that second. Unconfigured displays should keep today's ten-second red alert.

The alert lives entirely inside the refresh function. For a down count at or below 10 it wraps both texts in a fixed red code, plays the slide animation, and plays one fixed sound when the whole second differs from the previous one. Inside that same check it plays the leader voice, but only if the second is exactly 9. So one threshold, one colour, one sound and one voice moment are all literals, and a designer who wants an earlier, softer warning has nothing to adjust.

The early sound comes from how the previous second is seeded. SetCount stores the raw time in m_OldSecValue, which is a float, while the refresh compares it with a truncated int. Any starting time with a fraction therefore counts as a change on the very first draw, and SetCount draws directly without waiting for a tick.

Take a down count set to 9.5. Under the present lines m_OldSecValue is 9.5 and the first draw computes sec as 9. The count is under 10 and 9 is not equal to 9.5, so the sound plays, and since sec is 9 the voice plays too, all before any time passes. With the new lines the stored value is already 9, the first draw finds no change, and it shows red text silently. At 8.99 sec becomes 8, and the sound and voice both play then.

ResetCount has a related problem. It resets the timer and redraws at once, with m_OldSecValue still holding whatever second was last shown. If that 9.5 countdown has run to 4 and the reset brings it back to its start, the redraw sees 4 become 9 and fires both cues again. The starting second has to be recorded before the reset, not after it, because the timer may invoke the callback itself while resetting. I can't confirm that from here, so I choose the order that is safe either way.

The voice has the opposite weakness. It depends on one refresh landing on second 9. If a slow frame takes the count from 10.02 to 8.98, sec goes straight from 10 to 8: the present lines play the sound but the voice test fails, and it keeps failing for 7, 6 and everything after. Testing for at or below the voice second, with a flag to keep it to a single play, makes the cue survive the gap. In this example it plays at 8.98.

That comparison has a consequence I want to accept openly. A countdown set to 5 never reaches second 9 today, so it never gets the voice. With the new rule it gets it at the first second change, when 5 becomes 4. I think that is right, since a short countdown is exactly when the warning matters, and the task asks for it. It is still an audible difference, so it belongs in the request and not in a footnote.

For the configurable part, I considered just exposing the threshold and colour as two more inspector fields. That would move the literals but still allow only one warning. A small serializable class, AlertStage, with a start second, colour, sound name and animation switch, and an array of them on the component, covers the two-step case such as yellow at 30 and red at 10 without further code. The voice stays outside the stages as a single second, because it is meant to be heard once per countdown, whatever the number of stages.

The defaults have to carry today's behaviour. Each AlertStage field is initialised to the present value: 10 seconds, red, the same sound name, animation on. The array starts with one such stage and the voice second starts at 9. Unity keeps field initialisers when a saved object has no data for a field, so existing prefabs should come up with the single ten-second stage and need no resaving. An emptied array then means no stage alert at all, which is a sensible reading of that setting.

When stages overlap, the one with the lowest start second that still covers the count should win. With stages at 30 and 10, a count of 20 matches only the first, while a count of 8 matches both and takes the 10-second one. Searching for that minimum each refresh means the order in the inspector does not matter, so nobody has to sort the list by hand. The bound stays inclusive, as it is now: exactly 10 is already in the alert.

The colour becomes a Color so the inspector offers a picker, and it has to turn into the same label markup as before. Converting to Color32 and writing the three channels as two-digit hex gives FF0000 for red, so a default stage at 7.45 still shows 07 wrapped in the same code. A free-text hex field would be less code, but a typing slip would put broken markup in front of the player.

The frozen animation belongs to the same piece of work. Pausing sets each clip's speed to 0, and the comment there names ResumeAnimation as the thing that sets it back to 1. SetCount and ResetCount do not do this when preparing a count, so after a pause followed by a fresh count the alert still calls Play, but on a clip that does not move. Preparing a count should leave the animation able to run again.

All of that points to one preparation step shared by both entry points: store the truncated starting second, clear the voice flag, and restore the animation speed. I call it ResetAlert. It reads m_CountSec, which SetCount assigns just before. For ResetCount this assumes the timer returns a down count to the time it was set with, which is probably so; an up count never reaches the alert code, so the stored value is harmless there.

Nothing changes for callers. BattleHeader hands this component out through its TimeDisp property, so other code probably calls SetCount and ResetCount from there, and their signatures stay as they are. The labels still get the same text above the alert range, and the gauge still receives the current count against the total. The comment in the pause code should also say that a newly set or reset count restores the speed, since ResumeAnimation is no longer reached only by resuming.

A test should drive the display with chosen counts and record the cues. It should pin silence on setting 9.5 and on resetting it from 4, the sound and voice together at 8.99, the voice at 8.98 after 10.02, and no second voice until the count is set or reset again. It should also check that 5 gives the voice on reaching 4, that stages listed in either order pick the same one at 8, that the default markup is FF0000, and that clip speed is 1 after a pause followed by a new count.

@@ -4,7 +4,8 @@
  * update callback and draws once right away. After that, the timer calls it to redraw the labels
  * and the gauge. While infinity is shown, StartCount, PauseCount, ResumeCount and ResetCount do
  * nothing until SetCount is called again with a positive time or an up count. Pausing and resuming
- * also freeze and unfreeze the seconds label's slide animation.
+ * also freeze and unfreeze the seconds label's slide animation. A down count that runs low goes
+ * through the alert stages set in the inspector, and the leader's voice warns once per countdown.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,23 @@
 	[SerializeField, DisplayName("円形ゲージ")] private CmnGaugeGroup m_Gauge;
 
 	[SerializeField, DisplayName("タイマー")] private CmnTimer m_Timer;	// タイマー
+
+	/// <summary>
+	/// 残り時間アラート１段階分の設定
+	/// </summary>
+	[Serializable]
+	private class AlertStage
+	{
+		[DisplayName("開始秒")] public float m_StartSec = 10f;				// この秒数以下で有効
+		[DisplayName("文字色")] public Color m_Color = Color.red;
+		[DisplayName("効果音")] public string m_SoundName = "SE_SE_0017";	// 空なら鳴らさない
+		[DisplayName("スライドアニメ再生")] public bool m_PlayAnimation = true;
+	}
+
+	// The stages may be listed in any order; the defaults give a single red alert from 10 seconds.
+	[SerializeField] private AlertStage[] m_AlertStages = { new AlertStage() };
+	[SerializeField, DisplayName("アラートボイス秒")] private int m_AlertVoiceSec = 9;
+
 	/// <summary>
 	/// Total time passed to SetCount, used as the gauge's maximum.
 	/// </summary>
@@ -32,7 +50,8 @@
 	/// Whole seconds shown on the previous refresh, compared to detect when a second changes so the
 	/// alert sound plays.
 	/// </summary>
-	private float		m_OldSecValue;
+	private int			m_OldSecValue;
+	private bool		m_AlertVoicePlayed;					// 今回のカウントでアラートボイスを再生したか
 
 	private bool		m_InfinityEnable;					// 無限表示になっているか
 
@@ -78,7 +97,7 @@
 
 		if( m_Timer != null ) {
 			m_CountSec = _sec;
-			m_OldSecValue = _sec;
+			ResetAlert();
 
 			// The callback is set before the timer's SetCount so later ticks reach this display;
 			// the direct call draws the starting value without waiting for a tick.
@@ -148,6 +167,9 @@
 		}
 
 		if( m_Timer != null ) {
+			// Done before the timer is reset, so that no redraw of the reset value counts as a
+			// change of second.
+			ResetAlert();
 			m_Timer.ResetCount();
 
 			// Redraws at once so the labels show the reset value.
@@ -177,25 +199,27 @@
 		var msecText = string.Format( "{0:D2}", msec );
 
 		// ダウンカウント時の特別処理
-		if( m_Timer.m_CountType == CmnTimer.ECountType.eDown && m_Timer.GetCount() <= 10f ) {
-			secText  = "[FF0000]" + secText + "[-]";
-			msecText = "[FF0000]" + msecText + "[-]";
-
-			if( m_SecAnimation != null ) {
-				m_SecAnimation.Play();
-			}
-
-			// The sound plays once per change of whole second; the voice alert plays once, when
-			// the display reaches 9.
-			if( sec != m_OldSecValue ) {
-				SEPlayer.Play( "SE_SE_0017", 1f, 1f, null );
-
-				if( sec == 9 ) {
-					var scene = SceneManager.CurrentScene as BattleScene;
-					if( scene != null ) {
-						scene.PlayLeaderVoice( VoiceType.TIME_ALERT );
-					}
+		if( m_Timer.m_CountType == CmnTimer.ECountType.eDown ) {
+			var stage      = FindAlertStage( count );
+			var secChanged = ( sec != m_OldSecValue );
+
+			if( stage != null ) {
+				secText  = AddColorCode( secText, stage.m_Color );
+				msecText = AddColorCode( msecText, stage.m_Color );
+
+				if( stage.m_PlayAnimation && m_SecAnimation != null ) {
+					m_SecAnimation.Play();
 				}
+
+				// The sound plays once per change of whole second.
+				if( secChanged && !string.IsNullOrEmpty( stage.m_SoundName ) ) {
+					SEPlayer.Play( stage.m_SoundName, 1f, 1f, null );
+				}
+			}
+
+			// "At or below" and not "equal", so a slow frame cannot skip the voice.
+			if( secChanged && sec <= m_AlertVoiceSec ) {
+				PlayAlertVoice();
 			}
 		}
 
@@ -206,6 +230,65 @@
 
 		// The gauge gets the current count against the total set in SetCount.
 		m_Gauge.SetValue( m_Timer.GetCount(), m_CountSec );
+	}
+
+	//----------------------------------------------------------------
+	// 残り時間アラート
+	//----------------------------------------------------------------
+
+	/// <summary>
+	/// アラート状態をカウント開始前に戻す
+	/// </summary>
+	private void ResetAlert()
+	{
+		// Truncated like the displayed second, so the first draw is not taken for a change.
+		m_OldSecValue      = (int)Math.Truncate( m_CountSec );
+		m_AlertVoicePlayed = false;
+
+		ResumeAnimation();
+	}
+
+	/// <summary>
+	/// 残り時間に対応するアラート段階を取得（無ければ null）
+	/// </summary>
+	private AlertStage FindAlertStage( float _count )
+	{
+		AlertStage result = null;
+
+		// Of all stages that cover the count, the one that starts latest wins.
+		foreach( var stage in m_AlertStages ) {
+			if( _count <= stage.m_StartSec && ( result == null || stage.m_StartSec < result.m_StartSec ) ) {
+				result = stage;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// アラートボイス再生（１カウントにつき１回）
+	/// </summary>
+	private void PlayAlertVoice()
+	{
+		if( m_AlertVoicePlayed ) {
+			return;
+		}
+
+		m_AlertVoicePlayed = true;
+
+		var scene = SceneManager.CurrentScene as BattleScene;
+		if( scene != null ) {
+			scene.PlayLeaderVoice( VoiceType.TIME_ALERT );
+		}
+	}
+
+	/// <summary>
+	/// ラベル用のカラーコードを付ける
+	/// </summary>
+	private static string AddColorCode( string _text, Color _color )
+	{
+		Color32 color = _color;
+		return string.Format( "[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, _text );
 	}
 
 	/// <summary>
@@ -216,7 +299,7 @@
 		if( m_SecAnimation != null ) {
 			foreach( AnimationState state in m_SecAnimation ) {
 				// Speed 0 halts each clip in place without resetting its time; ResumeAnimation
-				// sets it back to 1.
+				// sets it back to 1, on resuming and whenever a count is set or reset.
 				state.speed = 0;
 			}
 		}
